Let script files run by the interactor dot-source helper scripts that sit beside them. Today only the text of the requested file is loaded, so a line such as `. "$PSScriptRoot\common.ps1"` reaches PowerShell as bare text with no folder behind it, and shared functions have to be copied into every script. Statements of that form, on a line of their own and without arguments, should work, also when helpers load further helpers. Lines naming a missing file or looping back, and text in block comments or here-strings, must stay untouched. An existing but unreadable helper should fail like an unreadable script.

The script run reads one file with File.ReadAllText and keeps the result as a plain string. From then on the text has lost its connection to the folder it came from. PowerShell fills $PSScriptRoot only for code that runs from a file, so in text that is passed along as a string the variable is most likely empty. A helper reference then turns into something like \common.ps1, which points at the root of a drive. When the script goes to a remote runspace, and callers do pass true for that flag, the helper probably does not exist on the other machine at all.

Setting $PSScriptRoot by hand before the script runs would be the smallest remedy, but it only helps a local run. Passing the file path on instead of the text has the same weakness and would also involve the class that executes the script. This method already holds the path and the text together, so it is the natural place to bring the helpers in. The result is still one string, which works equally well wherever it is executed.

I do not want to paste the helper's text in bare. A helper may open with a param block, which is illegal in the middle of a script, and a return inside it would end the calling script. Wrapping the text in a dot-sourced script block avoids both: it runs in the current scope, so functions and variables remain available afterwards, while param and return keep their meaning. The closing brace goes on its own line, so a helper that ends in a comment cannot swallow it.

Take C:\jobs\setup.ps1 with the lines `. "$PSScriptRoot\common.ps1"` and `New-Item $root`, and a common.ps1 beside it containing `$root = 'D:\data'`. At present the script variable holds those two lines exactly as written, so nothing defines $root. With the new loading it holds `. {`, then the assignment, then `}`, then the New-Item line, and $root is set by the time it is needed. If common.ps1 is not there, the variable holds the same two lines as before.

That last case is deliberate. A reference to an absent file may sit in a branch that never executes, and a script like that can run today, so refusing to load it would be a regression. The line stays, and a trace message says why. Loops get the same treatment: the files currently being expanded are kept in a set, and a reference back to any of them is left alone, since following it would recurse until the process dies. Each path leaves the set once its text is done, so two helpers can both load a third one.

Recognising the statement needs some care, because comment-based help often shows that very line as an example, and inserting a helper with its own #> there would end the comment early. The pattern therefore matches block comments and here-strings first and hands them back unchanged. It accepts only $PSScriptRoot followed by a .ps1 path, quoted or bare, optionally with a trailing comment. References such as .\common.ps1 stay out, since they resolve against the current directory and may already work. Statements with arguments are also left as they are.

Some limits remain. An ordinary quoted string that spans lines and contains such a statement would still be expanded, and a helper that starts with a using statement cannot live inside a script block. Line numbers in PowerShell errors will count the inserted text. I accept these, because avoiding them would take a real parser rather than a pattern.

Failures while loading keep their present character. The requested file is still read first, so a missing one throws the same IO exception as now, outside the try block. A helper that exists but cannot be read throws its IO exception from the same spot, and the comment there has to mention it. The summary at the top also needs to say that helpers are pulled in, as it currently describes loading a single file.

Tests should use temporary files and cover a helper that defines a variable, a helper in a subfolder that loads its own neighbour, and a helper with param and an early return. Beyond those, a missing helper in an untaken branch must still let the script succeed, two files that refer to each other must terminate, and an example line inside a block comment must survive when the named helper has a block comment itself.

@@ -1,12 +1,14 @@
 /*
  * Passes PowerShell work on to PowerShellSandbox and PowerShell, substituting an empty dictionary
- * when parameters is null, and logs each run. Script runs load the whole file first, log the
- * script output at Info level and rethrow any execution failure as PowerShellExecutionException.
+ * when parameters is null, and logs each run. Script runs load the whole file first, pull in the
+ * scripts it dot-sources through $PSScriptRoot, log the script output at Info level and rethrow
+ * any execution failure as PowerShellExecutionException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Replay.Common.Contracts.PowerShellExecution;
 using Replay.Logging;
@@ -18,6 +20,16 @@
     /// </summary>
     public class PowerShellInteractor : IPowerShellInteractor
     {
+        // Block comments and here-strings are matched first, without a "path" group, so that
+        // dot-source lines inside them are skipped.
+        private static readonly Regex DotSourcePattern = new Regex(
+            @"<#.*?#>" +
+            @"|@(?<here>['""])[ \t]*(?=\r?\n).*?\n\k<here>@" +
+            @"|^[ \t]*\.[ \t]+(?:""\$PSScriptRoot[\\/]+(?<path>[^""$`<>|\r\n\t]+\.ps1)""" +
+            @"|\$PSScriptRoot[\\/]+(?<path>[^\s""'$`<>|;&(){},]+\.ps1))" +
+            @"(?:[ \t]+#[^\r\n]*|[ \t]*)(?=\r?$)",
+            RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <inheritdoc/>
@@ -49,9 +61,13 @@
                 parameters = new Dictionary<string, object>();
             }
 
-            // The file is read outside the try block, so a missing or unreadable file throws its
-            // IO exception directly instead of a PowerShellExecutionException.
-            string script = File.ReadAllText(filePath);
+            // The files are read outside the try block, so a missing or unreadable script, or an
+            // unreadable dot-sourced file, throws its IO exception directly instead of a
+            // PowerShellExecutionException.
+            string script = InlineDotSourcedFiles(
+                File.ReadAllText(filePath),
+                Path.GetFullPath(filePath),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
             _logger.Trace("Script from file {0} was loaded successfully", filePath);
 
@@ -70,5 +86,36 @@
                 throw new PowerShellExecutionException(ex.Message, ex);
             }
         }
+
+        // The script is executed as text, so $PSScriptRoot has no folder to point to. Files that are
+        // dot-sourced through it are therefore placed into the text, relative to the file naming them.
+        private string InlineDotSourcedFiles(string script, string fullPath, HashSet<string> openFiles)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            openFiles.Add(fullPath);
+
+            string result = DotSourcePattern.Replace(script, match =>
+            {
+                if (!match.Groups["path"].Success)
+                {
+                    return match.Value;
+                }
+
+                string includePath = Path.Combine(directory, match.Groups["path"].Value);
+                if (!File.Exists(includePath) || openFiles.Contains(Path.GetFullPath(includePath)))
+                {
+                    _logger.Trace("Dot-sourced file {0} is missing or already being loaded, its line is left as is", includePath);
+                    return match.Value;
+                }
+
+                string body = InlineDotSourcedFiles(File.ReadAllText(includePath), Path.GetFullPath(includePath), openFiles);
+
+                // A dot-sourced block shares the current scope but keeps param and return local.
+                return ". {" + Environment.NewLine + body + Environment.NewLine + "}";
+            });
+
+            openFiles.Remove(fullPath);
+            return result;
+        }
     }
 }
